Several facts in the game tests chain many scenarios into one method. Examples are the start menu's ad, exit prompt, quit and play, and the five cleared-window cases. When an early assertion fails, every later scenario goes unchecked. The cleared-window cases also pass saved progress to each other: the "replay keeps unlocked levels" check only holds because an earlier case cleared level 3. Split these into independent cases, each naming one behaviour and stating the saved progress it starts from, so that a failure points at one scenario. Keep every existing check.

Each fact here loads one of the game's scenes through the engine stand-in and drives it frame by frame. Small helpers handle loading a level, playing until the first enemy attacks, clearing a level by switching enemies off as they spawn, pressing keys and clicking. The assertions themselves are sound. The trouble is how they are grouped: many facts run several unrelated scenarios one after another in a single method.

That grouping hides failures. In StartMenu, one method checks five things in order: the ad on the first frame, the rate link, the exit prompt's cancel, the exit prompt's quit, and the play button. If the exit prompt ever stops hiding the play button, the quit and play checks never run, and the runner reports one failed "StartMenu" with no sign of which of the five behaviours broke. LevelSetUpAndHud, HealthBarDrainsUnderAttack, PauseWindow, GameOverWindow and ParatroopersDropOnceTheAttackBegins have the same shape. The same goes for the level-nine check tacked onto the end of the spawner fact.

ClearedWindow is worse, because its scenarios depend on each other through saved progress. After Clear(3) and N, it expects unlockLevel to be 4. The last case clears level 1, presses N, and expects unlockLevel still to be 4. That expectation holds only because the earlier case ran and succeeded. The first case expects unlockLevel 2 after clearing level 1, which quietly assumes unlockLevel holds nothing higher when the test starts. None of this is written down. The comment "Replaying an earlier level keeps the levels already unlocked" describes a case whose setup lives three scenarios earlier.

My plan is to give every scenario its own fact that does its own Load. Where cases differ only in data, I use an xunit Theory with InlineData. This is already the test framework in use, so nothing new is needed. The file already disables parallelisation because Global and the engine are static, and that setting keeps covering the new cases unchanged.

For the cleared window, each case needs to state the progress it starts from. One option is to reset unlockLevel inside Load for every test. I would rather not. Most facts never look at it, and a hidden reset in Load would be as implicit as today's chaining. Instead, Clear takes a second argument, the level already unlocked, and writes unlockLevel before loading. Writing it before Load is safe. The present ClearedWindow already relies on unlockLevel surviving a Load, since it expects 4 to persist across the later Clear(1) calls. So Load, and the Example.Register it calls, does not wipe the preferences.

The cleared cases then read as data. The next button from level 1, starting from unlockLevel 1, loads scene 3 and leaves selectedLevel 2 and unlockLevel 2. The N key becomes a Theory over (level, unlocked, unlock after). Level 3 starting from 2 gives selectedLevel 4 and unlockLevel 4. Level 1 starting from 4 gives selectedLevel 2 and unlockLevel 4. Under the present lines, that last outcome is only reachable after the level-3 case; now it stands alone with its 4 stated up front. I add one more row, level 1 from 1 with N, which should give selectedLevel 2 and unlockLevel 2, the same as the button. The old last case never checked the loaded scene, so every N row now also asserts scene 3, as the old level-3 case did. Restart by button at 400 and restart by the A key each become a fact expecting scene 2.

The health bar facts split along their real concerns. The drain becomes a Theory: level 1 with 0.1 and level 3 with 0.2. Take an example where the bar has length L when the attack begins. Today the test checks L − 0.1 after one frame for level 1. The theory checks L − drain after one frame and L − 2·drain after a second frame. For level 1 that is L − 0.1 and then L − 0.2, which pins the drain as steady per frame rather than a one-off hit. This is what the existing comment "drains 0.1 a frame" already claims.

The game-over check sets the bar to 0.05 right after the attack begins. The present code first lets one frame drain, but that makes no difference. The next frame takes 0.1 off 0.05, which empties the bar, and Global.attack and the game over window are still asserted. The energy-low case keeps its exact shape from level 3: no plays at the attack, then one frame and three seconds, then three plays.

The clearing-while-enemies-remain case now starts straight after the attack, not after three seconds of drain. Enemies are still to come at that point, because the first enemy has only just arrived, so Global.isSucess must stay false. The rest is unchanged: the health is raised to 1000, the loop waits until the spawner cancels WalkOnAtATime, the last enemies are taken, and the health adjust then clears the level. One edge to weigh is whether the bar could empty before the 1000 is set. It cannot, because only one frame passes.

The start menu splits into four facts. StartMenu keeps the ad and the rate link. The exit prompt's cancel and confirm become separate facts. Each runs a first frame before pressing Escape, just as the present sequence had already run frames by then. The cancel case gains two checks that follow from its own comment. Once the extra frame has run with the prompt closed, the prompt is no longer drawn. Cancelling also leaves Engine.quit false, and Load sets that to false, so a true value could only come from the click. The play button case keeps its present form: Load, then an immediate click at 600, 160, expecting scene 1.

The pause window keeps its toggle fact: the guns are hidden and come back. Restart and menu become separate facts, and each pauses a freshly loaded level 1. For the menu case I read StartAppWrapper.shown after the first frame. Any ad the level's own Start might show is then already counted, and the check still demands exactly one more from the menu button. The game-over buttons split the same way. The restart fact keeps the loading-spinner log line, and the menu fact expects scene 0.

LevelSetUpAndHud stops after the HUD labels, and the bomb scenario for level 2 becomes its own fact. That fact keeps the empty start, the two blasts, the two blast sounds, the six shots and the bomb point positions. The spawner fact ends after six enemies, and level nine's second spawner gets a fact of its own. The paratrooper fact becomes a Theory: level 2 expects 4 and level 3 expects 12, and both start with none.

No assertion is dropped or loosened. Every existing check survives in one of the new cases, with the same values. The few additions all follow from comments or from neighbouring checks. The helpers other than Clear keep their signatures. Comments that described the chained order move to the case they describe, and the class comment gains a sentence saying that cases no longer follow on from one another.

@@ -5,7 +5,9 @@
 // Global and the engine are static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test loads the start's own scenes and plays them through the stand-in's frame loop.
+// Each test loads the start's own scenes and plays them through the stand-in's frame loop. No case
+// follows on from another: each loads its own scene and states any saved progress it rests on, so a
+// failure names one scenario and leaves the rest to run.
 public class GameTests
 {
 	static void Load(int scene, int level)
@@ -43,9 +45,13 @@
 			enemy.SetActive(false);
 	}
 
-	// Loads the level and takes each enemy away as it comes, until the spawner has sent them all.
-	static void Clear(int level)
-	{
+	// Loads the level with levels up to unlocked already open, and takes each enemy away as it
+	// comes, until the spawner has sent them all.
+	static void Clear(int level, int unlocked)
+	{
+		// unlockLevel outlives a load, so each cleared-window case sets the progress it starts from
+		// instead of inheriting whatever the case before it saved.
+		PlayerPrefs.SetInt("unlockLevel", unlocked);
 		Load(1, level);
 		// 6000 frames is 100 seconds; the extra frame after the loop lets OnGUI draw the cleared
 		// window that the assert looks for.
@@ -103,6 +109,13 @@
 		Assert.Equal(ads + 1, StartAppWrapper.shown);
 		Click(600, 300);
 		Assert.Contains(Engine.log, line => line.StartsWith("OpenURL https://play.google.com/"));
+	}
+
+	[Fact]
+	public void ExitPromptCancelBringsThePlayButtonBack()
+	{
+		Load(0, 1);
+		Engine.Frame();
 		Press(KeyCode.Escape);
 		Assert.True(Drawn("texture exit prompt"));
 		Assert.False(Drawn("button play"));
@@ -111,9 +124,23 @@
 		// again.
 		Engine.Frame();
 		Assert.True(Drawn("button play"));
+		Assert.False(Drawn("texture exit prompt"));
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
+	public void ExitPromptConfirmQuits()
+	{
+		Load(0, 1);
+		Engine.Frame();
 		Press(KeyCode.Escape);
 		Click(330, 240);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void PlayButtonOpensLevelSelect()
+	{
 		Load(0, 1);
 		Click(600, 160);
 		Assert.Equal(1, Engine.loaded);
@@ -127,7 +154,11 @@
 		Assert.Equal(new[] { "Gun 1" }, Guns());
 		Assert.Same(GameObject.Find("Level").GetComponent<MainGame>().skb1, RenderSettings.skybox);
 		Assert.True(Drawn("label 0/20") && Drawn("label 0"));
-
+	}
+
+	[Fact]
+	public void BombsFallOnTheBombPoints()
+	{
 		UnderAttack(2);
 		Assert.Empty(Named("Bomb blast"));
 		AudioSource fire = GameObject.Find("Fire sound").GetComponent<AudioSource>();
@@ -158,7 +189,11 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("stag").Length);
 		Engine.Run(33f);
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("stag").Length);
-
+	}
+
+	[Fact]
+	public void LevelNineTurnsOnTheSecondSpawner()
+	{
 		Load(1, 9);
 		Assert.True(GameObject.Find("Level").GetComponent<GeneratePoints>().secondGenerateObject.activeSelf);
 	}
@@ -183,27 +218,46 @@
 		Assert.Contains(GameObject.Find("Player").transform.position, GameObject.FindGameObjectsWithTag("stag").Select(o => o.transform.position));
 	}
 
-	[Fact]
-	public void HealthBarDrainsUnderAttack()
+	// Level 1 drains 0.1 a frame and level 3 drains 0.2.
+	[Theory]
+	[InlineData(1, 0.1f)]
+	[InlineData(3, 0.2f)]
+	public void HealthBarDrainsUnderAttack(int level, float drain)
+	{
+		HealthBar bar = UnderAttack(level);
+		float length = bar.healthBarLength;
+		Engine.Frame();
+		Assert.Equal(length - drain, bar.healthBarLength, 2);
+		// A second frame takes as much again: the drain is steady, not a single hit.
+		Engine.Frame();
+		Assert.Equal(length - 2 * drain, bar.healthBarLength, 2);
+	}
+
+	[Fact]
+	public void EmptyHealthBarEndsTheGame()
 	{
 		HealthBar bar = UnderAttack(1);
-		float length = bar.healthBarLength;
-		Engine.Frame();
-		// Level 1 drains 0.1 a frame and level 3 drains 0.2, as the second half shows.
-		Assert.Equal(length - 0.1f, bar.healthBarLength, 2);
 		bar.healthBarLength = 0.05f;
 		Engine.Frame();
 		Assert.True(Global.attack);
 		Assert.True(Drawn("texture game over window"));
-
-		bar = UnderAttack(3);
+	}
+
+	[Fact]
+	public void EnergyLowSoundRepeatsUnderAttack()
+	{
+		UnderAttack(3);
 		AudioSource energy = GameObject.Find("Energy low sound").GetComponent<AudioSource>();
 		Assert.Equal(0, energy.plays);
-		length = bar.healthBarLength;
-		Engine.Frame();
-		Assert.Equal(length - 0.2f, bar.healthBarLength, 2);
+		Engine.Frame();
 		Engine.Run(3f);
 		Assert.Equal(3, energy.plays);
+	}
+
+	[Fact]
+	public void LevelClearsOnlyOnceEveryEnemyIsSent()
+	{
+		HealthBar bar = UnderAttack(3);
 		// All enemies down between spawns: more are to come, so the level goes on.
 		TakeAllEnemies();
 		Engine.Frame();
@@ -230,11 +284,26 @@
 		Press(KeyCode.Escape);
 		Assert.False(Drawn("texture pause window"));
 		Assert.Equal(new[] { "Gun 1" }, Guns());
-		Press(KeyCode.Escape);
-		// The middle of the 800 by 480 screen is restart, which loads scene 2, while the button at
-		// 540 goes to the menu, scene 0, and shows an ad.
+	}
+
+	// The middle of the 800 by 480 screen is restart, which loads scene 2.
+	[Fact]
+	public void PauseRestartButton()
+	{
+		Load(1, 1);
+		Engine.Frame();
+		Press(KeyCode.Escape);
 		Click(400, 240);
 		Assert.Equal(2, Engine.loaded);
+	}
+
+	// The button at 540 goes to the menu, scene 0, and shows an ad. The count is taken after the
+	// first frame, so only the button's ad is counted.
+	[Fact]
+	public void PauseMenuButton()
+	{
+		Load(1, 1);
+		Engine.Frame();
 		int ads = StartAppWrapper.shown;
 		Press(KeyCode.Escape);
 		Click(540, 240);
@@ -243,13 +312,18 @@
 	}
 
 	[Fact]
-	public void GameOverWindow()
+	public void GameOverRestartButton()
 	{
 		UnderAttack(1).healthBarLength = 0f;
 		Engine.Frame();
 		Click(400, 240);
 		Assert.Contains("Handheld: the loading spinner shows", Engine.log);
 		Assert.Equal(2, Engine.loaded);
+	}
+
+	[Fact]
+	public void GameOverMenuButton()
+	{
 		UnderAttack(1).healthBarLength = 0f;
 		Engine.Frame();
 		Click(540, 240);
@@ -257,43 +331,56 @@
 	}
 
 	[Fact]
-	public void ClearedWindow()
-	{
-		Clear(1);
+	public void ClearedNextButton()
+	{
+		Clear(1, 1);
 		Click(250, 240);
+		// Going on from level 1 loads scene 3 and raises both selectedLevel and unlockLevel to 2.
 		Assert.Equal(3, Engine.loaded);
-		// Going on from level 1 loads scene 3 and raises both selectedLevel and unlockLevel to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel", 0));
-		Clear(3);
+	}
+
+	// N goes on like the button. Replaying an earlier level keeps the levels already unlocked, as
+	// the last case shows: level 1 with level 4 open leaves unlockLevel at 4.
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 2, 4)]
+	[InlineData(1, 4, 4)]
+	public void ClearedNextKey(int level, int unlocked, int unlockedAfter)
+	{
+		Clear(level, unlocked);
 		Press(KeyCode.N);
 		Assert.Equal(3, Engine.loaded);
-		Assert.Equal(4, PlayerPrefs.GetInt("selectedLevel", 0));
-		Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel", 0));
-		Clear(1);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("selectedLevel", 0));
+		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("unlockLevel", 0));
+	}
+
+	[Fact]
+	public void ClearedRestartButton()
+	{
+		Clear(1, 1);
 		Click(400, 240);
 		Assert.Equal(2, Engine.loaded);
-		Clear(1);
+	}
+
+	[Fact]
+	public void ClearedRestartKey()
+	{
+		Clear(1, 1);
 		Press(KeyCode.A);
 		Assert.Equal(2, Engine.loaded);
-		// Replaying an earlier level keeps the levels already unlocked.
-		Clear(1);
-		Press(KeyCode.N);
-		Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel", 0));
-		Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel", 0));
-	}
-
-	[Fact]
-	public void ParatroopersDropOnceTheAttackBegins()
-	{
-		UnderAttack(2);
+	}
+
+	// Level 2 drops four paratroopers and level 3 drops all twelve.
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(3, 12)]
+	public void ParatroopersDropOnceTheAttackBegins(int level, int count)
+	{
+		UnderAttack(level);
 		Assert.Empty(Named("Paratrooper"));
 		Engine.Run(4f);
-		// Level 2 drops four paratroopers and level 3 drops all twelve.
-		Assert.Equal(4, Named("Paratrooper").Length);
-		UnderAttack(3);
-		Assert.Empty(Named("Paratrooper"));
-		Engine.Run(4f);
-		Assert.Equal(12, Named("Paratrooper").Length);
+		Assert.Equal(count, Named("Paratrooper").Length);
 	}
 }
